Opening the settings dialog at a specific page by message only works for four hard-coded child pages, and only while each of them sits under the second top-level menu. If such a page has moved, or a requested top-level menu does not exist, the request throws. Any other child page name is silently accepted, yet nothing is selected and the normal default selection is suppressed too. A request should reach any page in the settings menu, wherever it sits. A request for a page that does not exist should change nothing, so the dialog opens as usual.

The handler for SettingMenuSelectMessage does three things in a fixed order. It replaces Menus with the global settings items, tries to select what the message names, and clears _isNeedAutoSelVersionSell. The trouble is that the first and last steps do not depend on the middle one succeeding. The middle step can fail in two ways, one loud and one silent.

The loud failure comes from how pages are located. For a child page the handler takes Menus[1] and calls First on its items. That ties SendOrderSettingPlugin, TradeOrderSettingPlugin, IndexQuoteSetPlugin and AutoMarketChangeSettingPlugin to the second position of a list that comes from menu configuration. If the order changes, or one page moves to another group, First throws InvalidOperationException. With fewer than two menus the indexer throws instead. The parent branch also uses First, so a top-level type that is absent throws as well. By then Menus has already been replaced.

The silent failure concerns any child name other than those four. No branch matches, so neither Menu nor MenuContentSelectItem is assigned, but the flag still goes to false. As the comment on the flag says, OnOpened rebuilds the menus only while it is true. A request sent before the dialog opens therefore gives a menu list with no selection made by the handler and no default selection either, which is worse than ignoring the request.

Take a message with SelectMeunName "IndexQuoteSetPlugin" and IsParentMenu false, and suppose that page sits under the third menu. Today the handler sets Menu to Menus[1], looks for the type there and throws. With the new lookup it goes through the menus in order, finds the third one, and selects it and then the page. If the page is under the second menu, and no earlier menu has a child of the same type, both versions end on the same menu and the same page.

Now take "OtherSettingPlugin", again with IsParentMenu false. Today Menus becomes the full list, nothing is selected and the flag is false. Afterwards, if some top-level menu has a child of that type, it is selected like any other page. If none has, the handler returns before touching Menus, Menu, MenuContentSelectItem or the flag, and OnOpened builds the default view as though no message had arrived. If the dialog is already open, the page on screen simply stays.

I could keep the four branches and swap First for FirstOrDefault, but the dependence on position would remain and each new page would still need its own branch. The branches are identical apart from the name they compare, and the lookup already uses that same name, so the list of names adds nothing. Searching by the type attribute across all top-level menus covers the four known pages and every other one with a single rule. A small helper that returns the first item of a given type, or null, serves the parent case and the child case alike.

The order of assignments matters. I resolve the menu and the page into locals first and assign the properties only once a menu is found, so a failed request leaves no half-applied state. On success I keep today's sequence: Menus, then Menu, then MenuContentSelectItem. Setting Menu probably selects a first child of its own, so the requested page has to come after it. For a parent request the local page stays null and the content item is not assigned here, just as now.

One thing to check is whether the same type can appear under two top-level menus. Today the second menu always wins for the four names; the search takes the first menu that contains the type. The type probably identifies a single settings page, so a duplicate would be a configuration mistake, and I do not think it is worth favouring a position for it. The handler still works on the global item list without the permission filters, as it does now, because how that list is filtered is a separate question.

The panels that open this dialog resolve the view model by the name SystemSettingViewModel, and neither that name nor the message fields change. What a sender can notice is that a missing page no longer throws and that more child names are honoured. The comments on the flag, on the subscription and in the class overview describe the old unconditional behaviour, so they need to say that the flag is cleared only when something is found.

Tests should pin down a known page under the second menu, the same page under another menu, and a child type outside the old four. They should also send a missing child name and a missing parent name, and assert that Menus, the selection and the later default selection are unaffected. A parent request that matches should still select that menu, and an empty name should still do nothing.

@@ -4,7 +4,8 @@
  * rights, node type and two encrypted licence files. Picking a menu selects its first child, and
  * each settings page is created lazily through LazyFunction and cached in configPlugins. Save,
  * CanClose and OnClosed then fan out to every cached page. A SettingMenuSelectMessage subscriber
- * can preselect a page and clears the flag that makes OnOpened rebuild the menus. In
+ * can preselect any page in the menu tree and, only if it finds that page, clears the flag that
+ * makes OnOpened rebuild the menus. In
  * password-forced-update mode only "main" pages are shown, and closing the dialog ends the
  * process.
  */
@@ -43,8 +44,8 @@
 
         /// <summary>
         /// OnOpened rebuilds and filters the menus only while this is true; the settings-selection
-        /// message handler sets it to false so a page chosen by message is not replaced by the
-        /// default first menu.
+        /// message handler sets it to false when it finds the requested page, so that page is not
+        /// replaced by the default first menu. A request that finds nothing leaves it as it was.
         /// </summary>
         private bool _isNeedAutoSelVersionSell = true;
         private bool _isForceSystemSetUpdate;//是否自动选择竞价标志
@@ -343,8 +344,9 @@
         /// </summary>
         void RegisterMessage()
         {
-            // Handles requests to open a specific settings page; an empty page name leaves menus,
-            // selection and the auto-build flag unchanged.
+            // Handles requests to open a specific settings page; an empty page name, or one that
+            // no menu entry has as its type, leaves menus, selection and the auto-build flag
+            // unchanged.
             EventAggregator.GetEvent<PubSubEvent<SettingMenuSelectMessage>>().Subscribe((model) =>
             {
                 if (!string.IsNullOrEmpty(model.SelectMeunName))
@@ -352,45 +354,43 @@
                     Config menuConfig = (IoC.Get<IGlobal>() as Global).MenuConfig;
                     // Unlike OnOpened, this uses the global item list directly and applies none of
                     // the permission filters.
-                    Menus = menuConfig.Modules.Find(m => m.Key == Constant.MENU_SYSTEM_SETTING).Items;
+                    List<ConfigItem> menus = menuConfig.Modules.Find(m => m.Key == Constant.MENU_SYSTEM_SETTING).Items;
+                    ConfigItem menu;
+                    ConfigItem page = null;
                     if (model.IsParentMenu)
                     {
                         // With IsParentMenu set, the name is matched against the top-level type
-                        // attribute; First throws if nothing matches.
-                        Menu = Menus.First(m => m.GetAttribute("type") == model.SelectMeunName);
+                        // attribute.
+                        menu = FindByType(menus, model.SelectMeunName);
                     }
                     else
                     {
-                        if (model.SelectMeunName == "SendOrderSettingPlugin")//下单设置
-                        {
-                            // All four recognised child pages are looked up under the second
-                            // top-level menu, so that menu must exist and contain a child with the
-                            // matching type attribute, or First throws. Any other child name
-                            // leaves the selection unchanged.
-                            Menu = Menus[1];
-                            MenuContentSelectItem = Menu.Items.First(m => m.GetAttribute("type") == model.SelectMeunName);
-                        }
-                        if (model.SelectMeunName == "TradeOrderSettingPlugin")//成交回报设置
-                        {
-                            Menu = Menus[1];
-                            MenuContentSelectItem = Menu.Items.First(m => m.GetAttribute("type") == model.SelectMeunName);
-                        }
-                        if (model.SelectMeunName == "IndexQuoteSetPlugin")//主要指标行情设置
-                        {
-                            Menu = Menus[1];
-                            MenuContentSelectItem = Menu.Items.First(m => m.GetAttribute("type") == model.SelectMeunName);
-                        }
-                        if (model.SelectMeunName == "AutoMarketChangeSettingPlugin")//自动挂撤优化设置
-                        {
-                            Menu = Menus[1];
-                            MenuContentSelectItem = Menu.Items.First(m => m.GetAttribute("type") == model.SelectMeunName);
-                        }
-                    }
-                    // Cleared only after a non-empty name was handled, so a later OnOpened keeps
+                        // A child page is looked up under every top-level menu, so its place in
+                        // the menu configuration does not matter.
+                        menu = menus.FirstOrDefault(m => FindByType(m.Items, model.SelectMeunName) != null);
+                        if (menu != null)
+                            page = FindByType(menu.Items, model.SelectMeunName);
+                    }
+                    if (menu == null)
+                        return;
+
+                    Menus = menus;
+                    Menu = menu;
+                    if (page != null)
+                        MenuContentSelectItem = page;
+                    // Cleared only after the requested entry was found, so a later OnOpened keeps
                     // this selection.
                     _isNeedAutoSelVersionSell = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// 按type属性查找菜单项，找不到时返回null
+        /// </summary>
+        private static ConfigItem FindByType(List<ConfigItem> items, string type)
+        {
+            return items.FirstOrDefault(m => m.GetAttribute("type") == type);
         }
 
         /// <summary>
